The trigger action object lets callers list the supported action names and trigger sources, but only through out-parameter methods that hand back a raw array. Any caller that simply wants to know "can I fire this action?" or "may I route this source?" has to declare a variable, call the method and search the array by hand. Meanwhile GenerateAction and SetSource pass names and sources straight to the bridge unchecked. Callers need a direct way to read the supported lists and to ask whether a given action name or source is supported, without any change to how the existing calls behave.

Today the class is a thin pass-through to the bridge object. GetSupportedActions starts from a null Bridge.StringVector, passes it by ref to CppApi.GetSupportedActions and converts the result with ToArray into an out String[]. GetSupportedSources instead lets the bridge fill an out TriggerSourceEx[] directly through GetSupportedSources_. Both are the only ways to discover what the hardware resource supports, and both force the out-parameter style on the caller.

The rest of the class acts on single items: GenerateAction takes one action name, GetSource takes a name, and SetSource takes a name and a TriggerSourceEx. The doc comment on GenerateAction states plainly that the name is not validated here and that unknown names are handled by the bridge. So a caller that wants to avoid relying on the bridge's handling must fetch the whole list itself and search it. Every such caller repeats the same three or four lines, and each one picks its own comparison, which matters for strings.

The "Simple and 1D array public properties" region of the class is empty, although the supported lists are exactly the kind of 1D array values that belong there. The resource object exposes this class as its Action property, so a caller writes something like resource.Action.GetSupportedActions(out names). A read-only SupportedActions property and a SupportedSources property let the same caller write resource.Action.SupportedActions and use the result inline. Both properties just call the existing methods, so they return exactly the same arrays the methods return today, and any exception those methods raise surfaces unchanged.

On top of that I want two query methods: IsActionSupported(name) and IsSourceSupported(source). They answer the common question directly and settle one consistent rule for how names are compared.

I considered adding validation inside GenerateAction and SetSource instead, throwing when a name is not in the list. That would change behaviour callers rely on today. The existing comment makes clear that unknown names are deliberately left to the bridge, and any code that currently passes a name the bridge accepts, but which is not in the reported list, would start failing. The task asks for discovery, not enforcement, so the existing methods keep their behaviour. I only extend the GenerateAction comment to point at the new check, and give SetSource a matching note.

For the comparison I use Array.IndexOf on the String[] that GetSupportedActions produces. For strings this uses the default equality comparer, which is ordinal and case-sensitive, and I document that in the summary. I avoid a case-insensitive match on purpose. We do not know how the bridge itself matches names, and a check that says "supported" for a spelling the bridge then rejects would be worse than no check. Ordinal equality with the exact reported names is the safe, predictable choice.

Here is a worked example, assuming the bridge reports the two names "Start" and "Stop". Today a caller must write String[] a; action.GetSupportedActions(out a); and then search a themselves. With the new lines, IsActionSupported("Start") returns true, IsActionSupported("start") returns false because the comparison is ordinal, and IsActionSupported(null) returns false without touching the bridge. SupportedActions returns the same two-element array that GetSupportedActions would have written into its out parameter.

For sources, IsSourceSupported calls GetSupportedSources and looks the value up with Array.IndexOf. TriggerSourceEx is probably an enum, in which case this is a plain value comparison. If it is a reference type, the comparison falls back to its own Equals, which is still the right notion of "the same source". GetSupportedSources passes out sources straight from the bridge's underscore method and never checks it. The bridge might therefore assign a null array, so the query returns false rather than passing null to Array.IndexOf.

On the action side, GetSupportedActions already calls ToArray on the vector without a null check, as its own comment states. I leave that as is. If the bridge failed to assign the vector, IsActionSupported would throw the same exception GetSupportedActions throws today, and hiding that would mask a bridge fault.

Each property read and each query makes a fresh bridge call. That is intentional: the supported set belongs to the instrument, and I do not want to keep a stale copy in the wrapper. It also means callers who check many names in a loop should read SupportedActions once and search it themselves. The property summaries say that each read queries the bridge.

Nothing else in the class needs to change. The new members use only the existing public methods and System.Array, and System is already imported, so no new using directive is needed. The constructor, the CppApi accessor and all existing signatures stay the same, so the resource's line that builds the Action node still compiles and behaves as before.

A test should use a bridge returning a known list and pin down four things. First, SupportedActions and SupportedSources equal what the out-parameter methods return. Second, IsActionSupported is true for an exact name, false for a different-case spelling and false for null. Third, IsSourceSupported is true for a listed source and false for an unlisted one. Fourth, GenerateAction with an unlisted name still goes straight to the bridge exactly as before.

@@ -22,6 +22,34 @@
 
         #region Simple and 1D array public properties (< ApiRole:Property />
 
+        /// <summary>
+        /// Names of all actions the resource reports as supported. Each read queries the bridge
+        /// afresh through GetSupportedActions; read once when checking many names.
+        /// </summary>
+        public String[] SupportedActions
+        {
+            get
+            {
+                String[] actions;
+                GetSupportedActions(out actions);
+                return actions;
+            }
+        }
+
+        /// <summary>
+        /// Trigger sources the resource reports as supported. Each read queries the bridge
+        /// afresh through GetSupportedSources.
+        /// </summary>
+        public TriggerSourceEx[] SupportedSources
+        {
+            get
+            {
+                TriggerSourceEx[] sources;
+                GetSupportedSources(out sources);
+                return sources;
+            }
+        }
+
 
 		#endregion
 		
@@ -34,6 +62,7 @@
 		#region Public Methods (< ApiRole:Function />)
         /// <summary>
         /// The action name is not validated here. Unknown names are handled by the bridge.
+        /// Callers that want to check a name beforehand can use IsActionSupported.
         /// </summary>
         public void GenerateAction(String name)
         {
@@ -51,6 +80,21 @@
             actions = supportedActions.ToArray();
 		}
 
+        /// <summary>
+        /// Returns true when name exactly matches (ordinal, case-sensitive) one of the names
+        /// reported by GetSupportedActions. A null name is never supported.
+        /// </summary>
+        public bool IsActionSupported(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            String[] actions;
+            GetSupportedActions(out actions);
+            return Array.IndexOf(actions, name) >= 0;
+        }
+
 		/// <summary>
 		/// Unlike GetSupportedActions, this lets the bridge fill the output array directly through
 		/// its underscore-suffixed method.
@@ -60,11 +104,25 @@
             CppApi.GetSupportedSources_(out sources);
         }
 
+        /// <summary>
+        /// Returns true when source is one of the sources reported by GetSupportedSources.
+        /// If the bridge reports no array, no source is considered supported.
+        /// </summary>
+        public bool IsSourceSupported(TriggerSourceEx source)
+        {
+            TriggerSourceEx[] sources;
+            GetSupportedSources(out sources);
+            return sources != null && Array.IndexOf(sources, source) >= 0;
+        }
+
         public TriggerSourceEx GetSource(String name)
         {
             return CppApi.GetSource(name);
         }
 
+        /// <summary>
+        /// The source is not validated here; callers can check it first with IsSourceSupported.
+        /// </summary>
         public void SetSource(String name, TriggerSourceEx source)
         {
             CppApi.SetSource(name, source);
